The invite tab lists every invitable Facebook friend as a row, and a player with a long list has no way to narrow it. Let a row be filtered by friend name: the tab calls applyNameFilter with the typed text, and the row shows or hides itself and returns whether it is shown. Every typed word must occur somewhere in the name, in any order and ignoring case. Empty text shows the row again. A row hidden while the language changes must have the right rank title when it comes back. Existing callers stay as they are.

A row is a display of one friend plus an add button. The class keeps the level, the ID, the reload callback and the friends manager, and its comment explains why: translate needs the level and send needs the ID. The name arrives in configure as _name, but no field holds it, so once configure is done the row cannot answer a question about its own friend's name. That is the gap behind the missing search: the tab passes fbFriend.Name once, and afterwards the name lives only in a label.

I could have the row read the name back from its label when it is asked to filter. That ties a logic question to what a UI component happens to contain, and it would mean another search through the children on every keystroke. Keeping the name in mName next to mLevel follows what the class already does for the other values it needs later, and costs one field. I store an empty string if the name is null, so the comparison always has a string to work on.

The entry point is public because the tab has to drive it, and it takes the raw typed text. The row decides, switches its own game object on or off, and returns the decision. Returning it matters because the tab will probably want to say that nothing matches, and it can count the true results without inspecting each row's active state. The alternative, a plain yes-or-no question with the tab doing the switching, spreads the hiding over two classes, and the hiding has a consequence inside this one.

That consequence is in translate. It collects transforms with GetComponentsInChildren without an argument, which leaves out children that are inactive in the hierarchy. With the row's own object switched off, all its children count as inactive, so the loop never reaches PlayerRank. If the player filters, changes the language and then clears the filter, the returning row would still show the rank title in the old language. Passing true makes the search include inactive children. For a visible row the result is the same, except that a PlayerRank child that is itself inactive is now rewritten too, which is harmless.

For matching I split the text on whitespace, drop empty pieces and require each word to occur in the name. People often type a surname first or only a fragment of each part, and a single substring test would fail on that. It also removes any special case for an empty box: no words means nothing can fail, so the row is shown. Null is treated as empty text. I compare with OrdinalIgnoreCase so that the result does not shift with the device's culture; the price is that an accented letter does not match its plain form.

Take a row configured with the name "Red Falcon" and level 7. Today it stays on screen whatever the player types, since nothing in the row accepts a filter. With the new method, "fal" returns true and the row is shown, "falcon re" also returns true because both words occur, and "red owl" returns false and hides the row because "owl" does not. Passing "" or "   " afterwards brings it back and returns true.

The signature of configure does not change, so the tab's present calls to configure and translate keep compiling, and a row that never receives a filter is never switched off by this class. A freshly configured row does not know about an earlier filter, so if the tab's reload rebuilds the rows, which it probably does, the tab has to apply the current text again after it. I prefer that to remembering a filter inside a row that may be thrown away. The comments on the kept values and on the class also need to mention the name and the filter.

A test should pin down the word cases above, including reversed order, mixed case, blank and null text, and check that the returned value equals the object's active state. The most valuable one hides a row, calls translate under another language, clears the filter and checks the PlayerRank text, because that is the failure a quick manual try of the search would miss.

@@ -2,7 +2,8 @@
  * Shows a single invitable Facebook friend as a row with name, level and rank title, and wires the
  * row's add button to send. send asks the friends manager to send to the stored ID and then runs
  * the reload callback, which is the owning tab's reload. translate rewrites only the rank title,
- * because it is the only text that depends on the language.
+ * because it is the only text that depends on the language. applyNameFilter shows or hides the whole
+ * row depending on whether the friend's name matches a search text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 public class PopupFriendManagementTabInviteFacebookFriendsItem : MonoBehaviour
 {
     private int mLevel;
+    private string mName;
     private string mID;
     private Action mReloadCallback;
     private GameObject mGOFriendsMgr;
@@ -23,12 +25,14 @@
     }
     
     /// <summary>
-    /// The level and ID are kept because translate needs the level to rebuild the rank title and
-    /// send needs the ID. The name and level labels are set once and never rewritten.
+    /// The level, name and ID are kept because translate needs the level to rebuild the rank title,
+    /// applyNameFilter needs the name and send needs the ID. The name and level labels are set once
+    /// and never rewritten.
     /// </summary>
     public void configure(GameObject _friendsManager, Action _reloadCallback, string _name, int _level, string _id)
     {
         this.mLevel = _level;
+        this.mName = _name ?? string.Empty;
         this.mID = _id;
         this.mReloadCallback = _reloadCallback;
         this.mGOFriendsMgr = _friendsManager;
@@ -54,9 +58,38 @@
         }
     }
     
+    /// <summary>
+    /// Shows the row when every word of the filter occurs somewhere in the friend's name, ignoring
+    /// case, and hides it otherwise. A filter without any words shows the row.
+    /// Returns whether the row is shown, so that the owning tab can tell when nothing matches.
+    /// </summary>
+    public bool applyNameFilter(string _filter)
+    {
+        bool isShown = this.matchesName(_filter);
+        base.gameObject.SetActive(isShown);
+        return isShown;
+    }
+    
+    private bool matchesName(string _filter)
+    {
+        string[] words = (_filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (this.mName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Inactive children are included so that a row hidden by applyNameFilter has the right rank
+    /// title when it is shown again.
+    /// </summary>
     public void translate()
     {
-        Transform[] ts = base.gameObject.GetComponentsInChildren<Transform>();
+        Transform[] ts = base.gameObject.GetComponentsInChildren<Transform>(true);
         foreach (Transform t in ts)
         {
             if (t.name == "PlayerRank")
